A product lookup that Autotask answers with a failure code looks exactly like a product that does not exist: both give an object with a null description, and both stay cached until the cache is cleared. One brief service error can therefore leave a product without its description for every later lookup.

Callers should be able to tell found, not found and failed lookups apart, and to list the product IDs that matched nothing. A failed lookup should still return an object, but must not be kept in the shared product cache, so the next request asks again.

The trouble sits in the condition at the end of Load. It reads the description only when ReturnCode is zero or above and EntityResults holds at least one entry. Everything else falls through silently, and the comment above it admits the result: Description stays null and the object is still cached. Two quite different answers end in the same state. One is a definite statement that no product has this ID, the other is a service that could not answer the question at all.

GetAutoTaskProduct makes that worse, because it adds the object to _ATProducts straight after Load returns, with no look at how the query went. An exception from Load does skip the Add, and the comment there says the next call then retries. A failure reported through the return code gets no such treatment. So the existing design already wants failed loads to be retried, and simply misses the failures that arrive as a number instead of an exception.

Take product 4711 and a response with ReturnCode -1. Under the present lines the condition is false, Description is null, and the object goes into the dictionary under 4711. A second request gets that same object back even if the service recovered a moment later. With the new lines the first request returns an object whose Status is QueryFailed and whose Description is null, and nothing is stored. The second request queries again, and if that response carries a product described as "Router", the caller gets Status Loaded with that text, and this object is the one that is cached.

Now take product 99 with ReturnCode 1 and an empty EntityResults. Today this gives a cached object with a null Description, indistinguishable from the first case. Afterwards it is still cached and Description is still null, but Status says NotFound. Keeping this one in the cache is right: the service has answered, and asking again for every item that refers to 99 would only repeat the same question. A product that exists with no description stays distinct from both, since it gets an empty string and Status Loaded.

I want the outcome on the product object itself, as an enum. A plain bool for found or not found would lose the very distinction that matters here, and throwing on a negative code would break callers that accept a null description today. The installed product class puts the result of GetAutoTaskProduct directly into its Product member, so the method has to go on returning an object in every case where it does so now. The setter of Status is private, because only Load knows the answer.

The enum needs a fourth value for an object on which Load has not finished. Load is public and can be called on an instance more than once, so I set Status to NotLoaded just before the query and assign the real outcome afterwards. If the query throws, or reading the response does, the object does not go on claiming the result of an earlier call. Loaded is assigned only after Description has its value, for the same reason.

Description itself I leave alone when nothing is read. On a fresh object it is null, as now. On a reused instance it keeps whatever an earlier Load put there, which is also what happens today, and clearing it would be a change nobody asks for. The comment on the field says so, and Status is the thing to check in that case.

For the list of unmatched IDs, the cache already holds everything needed once Status exists. GetMissingProductIDs walks _ATProducts and collects the keys whose object is NotFound. Callers could do this over the dictionary from GetAllProducts, but that is the live collection, and enumerating it while another thread adds an entry can throw. The new method therefore takes the same lock as ClearAllProducts and hands back a list of its own. It is static, like ClearAllProducts, and returns long values to match the keys.

That list covers only lookups since the last clear. The invoice class calls ClearAllProducts, so code that wants to report unmatched products has to read the list before that happens. It also waits behind a running lookup, because the lock is held during the web call. I accept that, since it follows the locking the class already uses.

Not storing failures has a price. While the service keeps returning a negative code, each request for the same ID costs another query inside the lock, where previously only the first one did. That matches what already happens when Load throws, and I prefer it to a wrong answer that lasts until someone clears the cache. A retry limit would be extra policy with no basis in this code. The other visible effect is that the dictionary from GetAllProducts no longer contains entries for failed lookups, and two failed requests for one ID give two separate objects.

A test should pin down four responses: a negative code, a non-negative code with no results, a product with a description, and a product whose description is null. For the first, it should check that a second request reaches the service again and that the ID is in neither the dictionary nor the missing list. For the second, it should check that only one query is made and that the ID is listed until ClearAllProducts runs. Calling Load twice on one instance, the second time with a query that throws, should leave Status at NotLoaded. The query text stays as it is, so nothing changes in what is sent for a single lookup.

@@ -1,9 +1,10 @@
 /*
  * Caches product descriptions read from the ATWS web service in one static dictionary keyed by
  * product ID and shared across the process. GetAutoTaskProduct returns a cached object when one
- * exists. Otherwise it creates one, has Load query the service for that ID, then stores and
- * returns it, all under a lock on the dictionary. ClearAllProducts empties the cache so that later
- * lookups query the service again.
+ * exists. Otherwise it creates one, has Load query the service for that ID, stores it unless the
+ * service reported a failed query, and returns it, all under a lock on the dictionary. Status tells
+ * how the query for an object ended, and GetMissingProductIDs lists the cached IDs that matched no
+ * product. ClearAllProducts empties the cache so that later lookups query the service again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,25 @@
 {
     public class CoSCAutoTaskProduct
     {
+        #region Enums
+
+        /// <summary>
+        /// How the last Load of a product ended.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>Load has not run yet, or it threw before it finished.</summary>
+            NotLoaded,
+            /// <summary>The service returned the product.</summary>
+            Loaded,
+            /// <summary>The service answered, but no product has this ID.</summary>
+            NotFound,
+            /// <summary>The service answered with a negative return code.</summary>
+            QueryFailed
+        }
+
+        #endregion
+
         #region ClassVariables
 
         /// <summary>
@@ -37,6 +57,26 @@
             return _ATProducts;
         }
 
+        /// <summary>
+        /// Returns a new list of the IDs looked up since the last clear that matched no product.
+        /// Failed queries are not cached and so are not listed.
+        /// </summary>
+        public static List<long> GetMissingProductIDs()
+        {
+            List<long> missingIDs = new List<long>();
+            lock (_ATProducts)
+            {
+                foreach (KeyValuePair<long, CoSCAutoTaskProduct> entry in _ATProducts)
+                {
+                    if (entry.Value.Status == LoadStatus.NotFound)
+                    {
+                        missingIDs.Add(entry.Key);
+                    }
+                }
+            }
+            return missingIDs;
+        }
+
         public static void ClearAllProducts()
         {
             lock (_ATProducts)
@@ -52,7 +92,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Empty when the product has no description; Load leaves it unchanged when it reads no
+        /// product, so check Status to learn why it is null.
+        /// </summary>
         public string Description;
+
+        public LoadStatus Status { get; private set; }
 
         #endregion
 
@@ -70,10 +116,13 @@
                 {
                     CoSCAutoTaskProduct oATProduct = new CoSCAutoTaskProduct();
                     // Load runs while the lock is held, so other threads wanting any product wait
-                    // for this web call; if Load throws, nothing is added and the next call
-                    // retries.
+                    // for this web call; if Load throws or the query fails, nothing is added and
+                    // the next call retries.
                     oATProduct.Load(atws, iProductID);
-                    _ATProducts.Add(iProductID, oATProduct);
+                    if (oATProduct.Status != LoadStatus.QueryFailed)
+                    {
+                        _ATProducts.Add(iProductID, oATProduct);
+                    }
                     return oATProduct;
                 }
 
@@ -90,15 +139,23 @@
             sbQuery.Append("<entity>Product</entity>");
             sbQuery.Append("<query><field>id<expression op=\"equals\">" + iProductID.ToString() + "</expression></field></query>");
             sbQuery.Append("</queryxml>");
+            // An exception below must not leave the outcome of an earlier Load in place.
+            Status = LoadStatus.NotLoaded;
             atwr = atws.query(sbQuery.ToString());
 
-            // With a negative return code or no match, Description stays null and that object is
-            // still cached.
-            if (atwr.ReturnCode >= 0 && atwr.EntityResults.Length > 0)
+            if (atwr.ReturnCode < 0)
+            {
+                Status = LoadStatus.QueryFailed;
+            }
+            else if (atwr.EntityResults.Length > 0)
             {
                 net.autotask.webservices5.Product atwsProduct = (net.autotask.webservices5.Product)atwr.EntityResults[0];
                 Description = atwsProduct.Description == null ? string.Empty : (string)atwsProduct.Description;
-
+                Status = LoadStatus.Loaded;
+            }
+            else
+            {
+                Status = LoadStatus.NotFound;
             }
         }
 
